The repeat timer copes badly with interval text that gives no usable delay. A zero result is tolerated, but a negative or very large one makes the control throw, either when the user presses Start or in the middle of a run. A zero result also freezes the last random delay, so the random extra stops varying. Unusable text should leave the last usable chosen delay in force, or 0.1 s if there has been none, with the random extra still drawn afresh on top of it. Delays that work today must keep working, including very long ones.

UpdateTimer multiplies the parsed combo text by 1000, casts it to int, optionally adds a random extra, and assigns the result to timer.Interval unless it is exactly 0. That zero check is the only protection. Timer.Interval accepts nothing below 1, so a negative number goes straight past the check and throws. The combo box probably accepts typed text, since the code already allows for a zero result that none of the usual second values would give. What StringUtil.StringToDouble returns for odd text still has to be checked, but the arithmetic here should be safe for any double.

Take a parsed value of -1. The present lines compute -1000. With checkBox_Random unticked, the assignment to timer.Interval throws ArgumentOutOfRangeException; with it ticked, rnd.Next(-1000) throws the same exception even earlier. On Start this is awkward, because btn_Start is already disabled and the count reset when UpdateTimer is called, while timerRunning and timer.Enabled are only set afterwards. The control then looks started and nothing repeats. During a run the failure comes after the action has already been raised.

Large values fail in a less obvious way. A parsed 3000000 becomes 3000000000 ms, which does not fit in an int, so the result of the cast cannot be relied on. A parsed 2000000 does fit, at 2000000000 ms, and works without the random option. With it, the extra can be almost as large again, and any extra above 147483647 wraps the sum to a negative number, which the timer refuses. So the range has to be judged on the double before the cast, and the sum needs its own limit.

The zero case has a quieter fault. Keeping the previous interval means keeping whatever timer.Interval holds, and that may be a base delay plus a random extra. If the base was 500 and the last draw gave 730, text that parses to 0 pins every following delay at 730, even though each tick is meant to draw again. Unticking the random option does not help either, because 730 is all that is remembered.

The cause is that the chosen delay and the delay in use share one storage place. I therefore keep the chosen delay in a field of its own, baseInterval, which changes only when the text gives a usable value, and derive the timer interval from it each time. In the example, the zero text leaves baseInterval at 500 and the next delays again fall between 500 and 999 ms. With -1 the outcome is the same and nothing throws. The field starts at 100, matching the 0.1 s the control opens with, so a first Start with unusable text has a defined delay.

Widening the present check to interval > 0 would be shorter, but it comes after rnd.Next, which has already thrown for a negative argument, and it would still hold on to the randomised value. Refusing to start with a message is another option, but text can also change while a run is going on, and zero is already tolerated silently. Extending that tolerance is the smaller change in behaviour.

The accepted range is 1 up to int.MaxValue milliseconds, tested so that NaN fails as well. I do not want to halve the upper bound just to make room for the extra, since long delays without the random option work now. Instead the argument to rnd.Next is the smaller of baseInterval and the room left below int.MaxValue. For 500 that is still 500. For 2000000000 it is 147483647, so the sum always fits, and at int.MaxValue itself the argument is 0, which rnd.Next accepts and answers with 0.

Tests should pin 0.5 giving 500 unticked and 500 to 999 ticked, then 0, -1 and 3000000 after it leaving the same results, plus 2000000 with the random option never throwing. A sub-millisecond value such as 0.0005 should count as unusable, as its truncation to 0 already implies. The terminal controls that host this one create it and hand it a DaliPortContainer; neither step involves the interval, so nothing changes for them. The comments about the first tick and the kept interval need rewording to match.

@@ -2,8 +2,9 @@
  * Raises OnAction repeatedly from a WinForms timer while running and shows the number of calls in
  * labelControl_Count. Start resets the count and sets the interval from the combo box. Each tick
  * raises the action and then recomputes the interval, so the random extra is drawn again for every
- * tick. When attached to a DaliPortContainer with "Dali Error" chosen, an error, unknown or Flexi
- * event stops the repetition, and Stop may be called from any thread.
+ * tick. Combo text that gives no usable delay leaves the last usable one in force, and the random
+ * extra is still drawn on top of it. When attached to a DaliPortContainer with "Dali Error" chosen,
+ * an error, unknown or Flexi event stops the repetition, and Stop may be called from any thread.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// so a tick already queued on the UI thread does nothing before Stop disables the timer.
         /// </summary>
         private bool timerRunning;
+        /// <summary>
+        /// Last usable delay from the combo box in milliseconds, without the random extra. Starts at
+        /// 100, matching the 0.1 s the combo box opens with.
+        /// </summary>
+        private int baseInterval = 100;
 
         public TimerRepeatControl()
         {
@@ -71,7 +77,7 @@
             count = 0;
             labelControl_Count.Text = count.ToString();
             // The interval is set before the timer is enabled, so the first tick already uses the
-            // chosen delay.
+            // chosen delay, or the last usable one if the combo text gives none.
             UpdateTimer();
             timerRunning = true;
             timer.Enabled = true;
@@ -119,24 +125,35 @@
             UpdateTimer();
         }
 
-        private void UpdateTimer()
+        private void ReadBaseInterval()
         {
             // The combo text gives seconds, converted to milliseconds, so a parsed value of 0.5
             // becomes 500.
-            int interval = (int)(StringUtil.StringToDouble(comboBox_Interval.Text) * 1000);
+            double milliseconds = StringUtil.StringToDouble(comboBox_Interval.Text) * 1000;
+
+            // Timer.Interval rejects values below 1 and cannot hold more than int.MaxValue. Such a
+            // result, or NaN, keeps the last usable delay. The check comes before the cast because
+            // casting a double that does not fit gives no dependable int.
+            if (milliseconds >= 1 && milliseconds <= int.MaxValue)
+            {
+                baseInterval = (int)milliseconds;
+            }
+        }
+
+        private void UpdateTimer()
+        {
+            ReadBaseInterval();
+            int interval = baseInterval;
 
             if (checkBox_Random.Checked)
             {
-                // With interval 500, rnd.Next(500) yields 0 to 499, so the delay falls between 500
-                // and 999 ms.
-                interval += rnd.Next(interval);
+                // With baseInterval 500, rnd.Next(500) yields 0 to 499, so the delay falls between
+                // 500 and 999 ms. For very long delays the extra is limited so the sum fits an int.
+                int extraLimit = Math.Min(baseInterval, int.MaxValue - baseInterval);
+                interval += rnd.Next(extraLimit);
             }
 
-            // Timer.Interval rejects 0, so a zero result keeps the previous interval.
-            if (interval != 0)
-            {
-                timer.Interval = interval;
-            }
+            timer.Interval = interval;
         }
 
         // Dali Port
